When the user picks a suggested model, the pick can be lost or mixed up with another while the request is still running. If the match list reloads during the catalogue fetch, the suggestion goes on as a private device. An IP control add that a check refuses, or that a reload overtakes, can also end with the wrong success event. Each add should finish for the device and the mode it was started with. A suggestion that a reload has dropped from the list should count as invalid input. Adding without a fetch should always report a plain suggestion.

The add of a suggestion is spread over asynchronous steps, but what the user decided is kept in two members of the view model that anything may change in between. The device is read from `SelectedDevice` at the moment the checks run, and the mode sits in `m_AddAsSuggested`, which is read only when the add has finished. Neither is tied to the request it was meant for.

`GetGlobalDevicesAsync` stores the flag, blocks the UI and starts the fetch. The completion releases the UI, stores the catalogue entry if there is one, and calls `VerifyDevice`, which looks at `SelectedDevice` afresh. Meanwhile `LoadContent` can run. It ends by setting `SelectedDevice` to null and `m_AddAsSuggested` to true, and it does not care whether a fetch is pending. Blocking the UI keeps the user's hands off the list, but a reload comes from a state change and not from a click.

Null has a meaning of its own here, and that is what makes this harmful. In `VerifyDevice` no choice means the device as typed, so the flow path is set to `DeviceFlow.PrivateAddFlow`. A cleared choice therefore does not fail in any noticeable way; it silently becomes the opposite decision.

Take a pick with `DefaultPublicId` 123 and a call with `addAsSuggested` false. The list reloads with the same matches before the fetch returns. Under the present lines `SelectedDevice` is null when `VerifyDevice` runs, so the user gets the private flow although they chose a suggestion. Under the new lines the device with id 123 was taken at the call, is found again among the reloaded matches and is added, and a `Match` result raises `IpControlDeviceAdded`.

The flag has a second fault that needs no reload at all. Say an account holds a home automation device "acme"/"x1", and the user picks "ACME"/"X1" through the fetch with `addAsSuggested` false. The duplicate check refuses it and raises `DuplicateHADeviceAdded`, but the flag stays false. The user then picks a different suggestion that goes straight to `VerifyDevice()`. Its `Match` result raises `IpControlDeviceAdded` today, for a device nobody asked to control over IP. With the new lines that direct call carries true, so it raises `SuggestedDeviceAdded`.

The reverse mix-up is possible too. If a reload happens after the checks have passed but before the add reports back, the flag is put back to true, and an IP control add ends with `SuggestedDeviceAdded`. So it is not enough to protect the fetch; the mode has to travel all the way to `SearchCompleted`.

The remedy is to let both values belong to the request. `GetGlobalDevicesAsync` takes the device into a local before it blocks the UI, and the callback hands that device and the flag to `GetGlobalDevicesCompleted`. That passes them to a private overload of `VerifyDevice`, which works only on its parameters. The callbacks given to `StoreMultiCodeDevice` and `AddPublicDevice` carry the flag on to `SearchCompleted`. The field then has no purpose and goes away.

I consider resetting `m_AddAsSuggested` wherever `VerifyDevice` returns early instead. That would cure the duplicate case, but it needs a reset at every refusal and again after the add, and the next check someone writes would forget it. It also does nothing for a reload during the fetch. A value that travels with the call has no such place to forget.

Another option is to have `LoadContent` keep the choice by looking up the old id in the new list. That changes what every reload means for the view, which gets `ContentReloaded` right after the choice is cleared and probably counts on an empty selection. It would also have to decide what to do with the flag. I leave the reload clearing the choice, and merely stop a running add from depending on it.

A reload may also bring different matches. Then the device taken at the call may no longer be offered, and adding it regardless would act on a stale search. The lookup by `DefaultPublicId` still goes against the current `m_SearchMatches`, so if id 123 is gone the match is null and the existing branch raises `InvalidInput` with plain `ModelTypoArgs`. That tells the view that something went wrong, which is better than a private device appearing or the request ending without any event.

If there is no choice when `GetGlobalDevicesAsync` is called, the local is null and the private flow follows as it does now, because that really was the decision at that moment. The opposite case, a selection changed while the fetch runs, should hardly arise with the UI blocked; if it does, the device of the call now wins, which also fits the ids that were asked for. A failed fetch still goes on to the checks, and I leave the handling of the catalogue entry as it is, since that is a separate question.

For callers the public surface keeps its shape: `VerifyDevice()` and `GetGlobalDevicesAsync` have the same signatures, and the overload is private. One thing needs checking in the view. Its code-behind reads `model.SelectedDevice` in several places, and after a reload in mid-request that property is null while an outcome event for the earlier choice may still come. Some of those reads test for null first; any handler that builds a text from the selection should be looked at with this in mind.

Device and state writes follow the same rule. The `SearchGlobalDevice` object and the value stored at "/temp/addDevice" both take the parameter, so they cannot disagree with the match that was looked up. Had I switched only the checks to the parameter, a reload could have put a null into "/temp/addDevice" while a real match was being added. Without a reload the parameter and the property are the same object, so the ordinary path stores what it stores today.

Tests should hold the fetch callback back and fire it by hand. One reloads in between with id 123 still present and expects the add to go ahead with that device and the private flow not to start. One reloads without id 123 and expects `InvalidInput`. One has an IP control attempt refused as a duplicate, then calls `VerifyDevice()` for another suggestion and expects `SuggestedDeviceAdded`. A last one reloads between the start of the add and its result and expects `IpControlDeviceAdded` to survive. A call with nothing selected should still reach the private flow.

@@ -49,11 +49,6 @@
         private ObservableCollection<PublicDeviceSearchMatch> m_SearchMatches = new ObservableCollection<PublicDeviceSearchMatch>();
         private Data.Web.Device m_SelectedDevice;
         private Data.Web.Device m_TypedDevice;
-        /// <summary>
-        /// True by default and after each LoadContent; only GetGlobalDevicesAsync with false clears
-        /// it, and SearchCompleted reads it.
-        /// </summary>
-        private bool m_AddAsSuggested = true;
 
         #endregion Fields
 
@@ -194,14 +189,19 @@
 
         /// <summary>
         /// Reads the catalogue entries of the chosen suggestion, then adds it as an IP controlled
-        /// device (or, with addAsSuggested, as a plain suggestion).
+        /// device (or, with addAsSuggested, as a plain suggestion). The device and the flag are the
+        /// ones of this call, whatever becomes of the choice while the fetch runs.
         /// </summary>
         public void GetGlobalDevicesAsync(ObservableCollection<long> globalDeviceIds, bool addAsSuggested)
         {
-            // The flag waits for SearchCompleted; the UI stays blocked until the fetch returns.
-            m_AddAsSuggested = addAsSuggested;
+            // Taken now: a reload during the fetch clears SelectedDevice, and no choice would mean
+            // the device as typed. The UI stays blocked until the fetch returns.
+            Data.Web.Device device = SelectedDevice;
             RaiseBlockUI();
-            DeviceManager.GetGlobalDevicesAsync(globalDeviceIds, GetGlobalDevicesCompleted, null);
+            DeviceManager.GetGlobalDevicesAsync(
+                globalDeviceIds,
+                (devices, responseData) => GetGlobalDevicesCompleted(devices, responseData, device, addAsSuggested),
+                null);
         }
 
         /// <summary>
@@ -210,9 +210,23 @@
         /// </summary>
         public void VerifyDevice()
         {
+            // Without a fetch a suggestion is always added as a plain one.
+            VerifyDevice(SelectedDevice, true);
+        }
+
+        /// <summary>
+        /// Checks and adds the device of one request. It works on its parameters only, because a
+        /// reload may have cleared SelectedDevice since the request began.
+        /// </summary>
+        /// <param name="device">The suggestion chosen; null keeps the device as typed.</param>
+        /// <param name="addAsSuggested">
+        /// True to report a plain suggestion, false to report an IP controlled device.
+        /// </param>
+        private void VerifyDevice(Data.Web.Device device, bool addAsSuggested)
+        {
             // No choice means the typed device goes on as a private device, without the limit
             // check.
-            if (SelectedDevice == null)
+            if (device == null)
             {
                 RaiseReleaseUI();
                 GlobalState.SetValue("temp/adddevice/adddeviceflowpath", DeviceFlow.PrivateAddFlow);
@@ -229,10 +243,10 @@
             }
 
             // The home-automation checks run only when the account's devices are known.
-            if (GlobalState.IsHomeAutomationDevice(SelectedDevice) && GlobalState.Account != null && GlobalState.Account.Devices != null)
+            if (GlobalState.IsHomeAutomationDevice(device) && GlobalState.Account != null && GlobalState.Account.Devices != null)
             {
                 // A Hue choice is refused when the account already has any Hue device.
-                if (GlobalState.IsHueDevice(SelectedDevice) && GlobalState.Account.Devices.Any(GlobalState.IsHueDevice))
+                if (GlobalState.IsHueDevice(device) && GlobalState.Account.Devices.Any(GlobalState.IsHueDevice))
                 {
                     RaiseReleaseUI();
                     Raise(SecondHueAdded, EventArgs.Empty);
@@ -241,8 +255,8 @@
 
                 // Same manufacturer and model ignoring case, so an existing "acme"/"x1" blocks a
                 // chosen "ACME"/"X1".
-                if (GlobalState.Account.Devices.Any(d => string.Equals(d.Manufacturer, SelectedDevice.Manufacturer, StringComparison.OrdinalIgnoreCase)
-                                                         && string.Equals(d.ModelNumber, SelectedDevice.ModelNumber, StringComparison.OrdinalIgnoreCase)))
+                if (GlobalState.Account.Devices.Any(d => string.Equals(d.Manufacturer, device.Manufacturer, StringComparison.OrdinalIgnoreCase)
+                                                         && string.Equals(d.ModelNumber, device.ModelNumber, StringComparison.OrdinalIgnoreCase)))
                 {
                     RaiseReleaseUI();
                     Raise(DuplicateHADeviceAdded, EventArgs.Empty);
@@ -251,8 +265,9 @@
             }
 
             // LoadContent built each DefaultPublicId with the same Convert.ToInt64, so a device
-            // from the current list finds its match.
-            PublicDeviceSearchMatch match = m_SearchMatches.FirstOrDefault(m => Convert.ToInt64(m.Id.Value) == SelectedDevice.DefaultPublicId);
+            // from the current list finds its match. After a reload during the fetch, a device that
+            // is no longer offered finds none and counts as invalid input.
+            PublicDeviceSearchMatch match = m_SearchMatches.FirstOrDefault(m => Convert.ToInt64(m.Id.Value) == device.DefaultPublicId);
             if (match == null)
             {
                 RaiseReleaseUI();
@@ -264,23 +279,24 @@
             RaiseBlockUI();
             var search = new SearchGlobalDevice
             {
-                Device = SelectedDevice,
+                Device = device,
                 DeviceManager = DeviceManager,
                 GlobalDeviceManager = GlobalDeviceManager,
                 States = State,
                 GlobalDeviceSearchType = GlobalDeviceSearchType.DidYouMeanMatch
             };
             // The chosen device replaces the typed one at /temp/addDevice.
-            SetStateValue(StateType.GlobalState, "/temp/addDevice", SelectedDevice);
-
-            // Multi-code matches are stored; others are added as public devices.
+            SetStateValue(StateType.GlobalState, "/temp/addDevice", device);
+
+            // Multi-code matches are stored; others are added as public devices. The flag goes
+            // along, so a reload before the result does not change which event is raised.
             if (match.IsMultiCode)
             {
-                search.StoreMultiCodeDevice(match, SearchCompleted);
+                search.StoreMultiCodeDevice(match, e => SearchCompleted(e, addAsSuggested));
             }
             else
             {
-                search.AddPublicDevice(match, SearchCompleted);
+                search.AddPublicDevice(match, e => SearchCompleted(e, addAsSuggested));
             }
         }
 
@@ -303,18 +319,22 @@
                 DeviceType = m.DeviceType,
                 DefaultPublicId = Convert.ToInt64(m.Id.Value)
             }));
-            // Each reload clears the choice and resets the flag, so nothing from the previous list
-            // carries over.
+            // Each reload clears the choice, so the view starts afresh with the new list. A request
+            // already under way keeps the device and the flag it was started with.
             SelectedDevice = null;
-            m_AddAsSuggested = true;
             Raise(ContentReloaded, EventArgs.Empty);
         }
 
         /// <summary>
         /// The entry is stored only on success, but VerifyDevice runs either way and blocks the UI
-        /// again if it goes on.
-        /// </summary>
-        private void GetGlobalDevicesCompleted(ObservableCollection<Data.HarmonyPlatform.DeviceManager.GlobalDevice> devices, ResponseData responseData)
+        /// again if it goes on. The device and the flag are those of the call that started the
+        /// fetch.
+        /// </summary>
+        private void GetGlobalDevicesCompleted(
+            ObservableCollection<Data.HarmonyPlatform.DeviceManager.GlobalDevice> devices,
+            ResponseData responseData,
+            Data.Web.Device device,
+            bool addAsSuggested)
         {
             RaiseReleaseUI();
             if (devices != null && devices.Count > 0 && (responseData == null || responseData.Error == null))
@@ -322,10 +342,13 @@
                 GlobalState.SetValue("martiniWeb/SelectedDeviceMatch_GlobalDevice", devices.First());
             }
 
-            VerifyDevice();
-        }
-
-        private void SearchCompleted(EventArgs<string> e)
+            VerifyDevice(device, addAsSuggested);
+        }
+
+        /// <summary>
+        /// Maps the outcome of one add to an event; the flag is the one that add was started with.
+        /// </summary>
+        private void SearchCompleted(EventArgs<string> e, bool addAsSuggested)
         {
             RaiseReleaseUI();
             // Match and AllDevicesAdded set the ModelTypo flow and raise the event chosen by the
@@ -339,7 +362,7 @@
                 case SearchGlobalDevice.Match:
                 case SearchGlobalDevice.AllDevicesAdded:
                     GlobalState.SetValue("temp/adddevice/adddeviceflowpath", DeviceFlow.ModelTypo);
-                    Raise(m_AddAsSuggested ? SuggestedDeviceAdded : IpControlDeviceAdded, EventArgs.Empty);
+                    Raise(addAsSuggested ? SuggestedDeviceAdded : IpControlDeviceAdded, EventArgs.Empty);
                     break;
 
                 default:
